When a file that already exists in the repository is added again with a description, that description is silently dropped and the old one stays. A description supplied with new content should be stored on the file record, while adding content without one must keep the existing text.

When IsFileInRepository finds a match, CreateRepoFile fetches the stored record, raises Version by one, sets Size from the new data and returns it. Nothing in that branch reads vrpRepoFileData.Description, and the comment above it says outright that the description is kept. A caller who passes new text along with new content gets no error and no sign that the text was ignored, so the record ends up describing older content.

I do not want to copy the incoming description across unconditionally. Callers who only replace the content probably leave it null or empty, and a plain assignment would wipe text they have today. So the supplied description wins only when it is neither null nor empty; otherwise the stored one stays. An extra parameter on the add call would leave the description ignored by default, which is the very problem here. I put the choice in a small protected virtual method, since CreateRepoFile is itself virtual and a subclass may want another rule without repeating the version and size handling.

Take report.pdf stored at version 3 with the description "Draft". Adding it again with "Final" gives version 4 and "Draft" under the present lines; under the new ones it gives version 4 and "Final". Adding it with null or an empty string gives version 4 and "Draft" both before and after. A description of only spaces counts as supplied and is stored as it stands. The consequence is that an empty value cannot be used to clear a description, which I accept because it cannot be told apart from one that was left out.

Callers who already send a different description for an existing file will notice that it now takes effect. The history and version records are probably derived from the returned file, so they should pick up the new text too, but that still has to be checked. Tests should pin down the replaced, null and empty cases, and that Version and Size are set as before in each. The comment about what is kept needs correcting as well.

@@ -100,13 +100,15 @@
         protected virtual ClE_RepoFile CreateRepoFile(I_RepoFileData vrpRepoFileData, int? vrpRepository)
         {
             // For example, if "report.pdf" already exists at version 3, the existing record comes
-            // back at version 4 with the new size. Its name and description are kept.
+            // back at version 4 with the new size. Its name is kept, and its description is
+            // replaced only if the new data brings one.
             if (vrcRepoFileManager.IsFileInRepository(vrpRepository, vrpRepoFileData.Name, vrpRepoFileData.Extension))
             {
                 ClE_RepoFile lrcRepoFile = vrcRepoFileManager.GetFileFromRepository(vrpRepository, vrpRepoFileData.Name, vrpRepoFileData.Extension);
 
                 lrcRepoFile.Version++;
                 lrcRepoFile.Size = vrpRepoFileData.Data.Length;
+                lrcRepoFile.Description = GetDescriptionForNewVersion(lrcRepoFile, vrpRepoFileData);
 
                 return lrcRepoFile;
             }
@@ -123,6 +125,20 @@
                 Description = vrpRepoFileData.Description,
                 Version = 1
             };
+        }
+
+        /// <summary>
+        /// Picks the description for a file that is already in the repository. One supplied with
+        /// the new content is used; a null or empty one leaves the stored description in place.
+        /// </summary>
+        protected virtual string GetDescriptionForNewVersion(ClE_RepoFile vrpRepoFile, I_RepoFileData vrpRepoFileData)
+        {
+            if (string.IsNullOrEmpty(vrpRepoFileData.Description))
+            {
+                return vrpRepoFile.Description;
+            }
+
+            return vrpRepoFileData.Description;
         }
 
         protected virtual I_FileDataManager CreateFileDataManager()
